When a disk with several volumes is unplugged, the removal message can carry more than one drive letter in its unit mask, but only the lowest letter is forgotten. The device recorded at the other letters stays remembered, so a device later mounted at one of those letters can be treated as already seen and no dialog appears. Removal should forget every letter the message names.

Today WndProc builds an stDevBroadcastVolume from LParam and asks it for one letter through GetDriveLetter. That method isolates the lowest set bit of unitmask and turns its index into a letter, so any higher bits are dropped. The result goes to DeviceChangeProc through the delegate. On DBT_DEVICEREMOVECOMPLETE, DeviceChangeProc calls DelUSBStorageSerials, which removes only that one key from dictPrevID. A removal message probably reports every volume that went away in a single mask, so a disk with two partitions leaves one of its letters behind in the dictionary. The next time the same device arrives at that leftover letter, USBStorageSerials finds an equal PNP ID there, returns an empty list, and no dialog is shown.

I want the struct to report every letter in the mask, so I add a sibling to GetDriveLetter that walks bits 0 to 25 and returns them in order, under the same DBT_DEVTYP_VOLUME condition. I keep GetDriveLetter as it is, because arrival should go on using a single letter. If arrival also went through every letter, each volume of one disk would get its own dialog for the same product and serial, since dictPrevID is keyed by letter and each letter would count as new. So the wider list is used only for removal, where forgetting extra letters does no harm: removing a key that was never recorded just returns false.

In WndProc I collect the target letters: all letters from the mask on removal, and the existing single strDevice otherwise. If the removal list comes out empty, for a zero mask or another header type, I fall back to strDevice, which is then the empty string. That keeps today's behaviour of removing the entry stored under the empty key when an arrival had no letter. Each letter then goes through the same BeginInvoke and EndInvoke pair one after another, so WndProc still waits for all processing before calling base.WndProc. A foreach variable cannot be passed by ref, so I copy it into a local first. The debug dump and the comment about EndInvoke still hold, and I mend that comment to say the wait happens once per letter.

For example, a removal with unitmask 0x30 (bits 4 and 5) now gives "E:" from GetDriveLetter, so only the "E:" entry leaves dictPrevID and "F:" stays. Under the new lines the list is "E:" and "F:", and both entries go. An arrival with the same mask still resolves to "E:" alone and shows at most one dialog, exactly as before. A removal with unitmask 0 gives an empty list, falls back to "", and removes the empty key as it does now.

A test should simulate a removal whose mask covers two letters after both were recorded and check that both are forgotten. It should also check that an arrival with a multi-bit mask still consults only the lowest letter, and that a zero-mask removal still clears the empty-key entry. Callers that unplug a single letter keep getting what they get today, since a one-bit mask yields a one-item list.

@@ -137,6 +137,24 @@
             }
             
             /// <summary>
+            /// ビットマスクに含まれるすべてのドライブレター取得
+            /// </summary>
+            /// <returns>ドライブレターのリスト (例 C:, E:)</returns>
+            public List<string> GetDriveLetters() {
+                List<string> lstLetters = new List<string>();
+                // Same condition as GetDriveLetter, but every set bit for the letters A to Z is
+                // reported, from the lowest upward. For example, unitmask 0x30 gives "E:", "F:".
+                if (devicetype == DBT_DEVTYP_VOLUME) {
+                    for (int i = 0; i < 26; i++) {
+                        if ((unitmask & (1u << i)) != 0) {
+                            lstLetters.Add(((char)('A' + i)).ToString() + ":");
+                        }
+                    }
+                }
+                return lstLetters;
+            }
+            
+            /// <summary>
             /// ビット数を取得
             /// </summary>
             /// <param name="bits">ビット値</param>
@@ -377,14 +395,28 @@
                         debugprint("    このイベントではドライブレターが取得できなかった");
                     }
 
+                    // 削除時はビットマスクに含まれるすべてのドライブレターを対象にする
+                    // Arrival keeps using the lowest letter only, so one disk with several volumes
+                    // still offers a single dialog. An empty list falls back to strDevice.
+                    List<string> lstDevice = new List<string>();
+                    if (dbt == DBT.DBT_DEVICEREMOVECOMPLETE) {
+                        lstDevice.AddRange(dbv.GetDriveLetters());
+                    }
+                    if (lstDevice.Count == 0) {
+                        lstDevice.Add(strDevice);
+                    }
+
                     DelegateDeviceChange deviceChange = new DelegateDeviceChange(DeviceChangeProc);
-                    debugprint("    DeviceChangeProc()呼び出し");
-                    // BeginInvoke runs DeviceChangeProc on a thread-pool thread. EndInvoke blocks
-                    // until it finishes and copies back the ref string, so WndProc does not return
-                    // before processing ends.
-                    IAsyncResult ar = deviceChange.BeginInvoke(dbt, ref strDevice, null, string.Empty);
-                    deviceChange.EndInvoke(ref strDevice, ar);
-                    debugprint("    DeviceChangeProc()呼び出し終了");
+                    foreach (string strTarget in lstDevice) {
+                        string strLetter = strTarget;
+                        debugprint("    DeviceChangeProc()呼び出し strLetter=" + strLetter);
+                        // BeginInvoke runs DeviceChangeProc on a thread-pool thread. EndInvoke
+                        // blocks until it finishes and copies back the ref string, once per letter,
+                        // so WndProc does not return before all processing ends.
+                        IAsyncResult ar = deviceChange.BeginInvoke(dbt, ref strLetter, null, string.Empty);
+                        deviceChange.EndInvoke(ref strLetter, ar);
+                        debugprint("    DeviceChangeProc()呼び出し終了");
+                    }
                 }
             }
             // Called after the handling above, so default processing still happens for every
